When an image export finishes, the widget shows a success message for 3 seconds or a failure message for 5. Each message is hidden by its own independent wait, so if a second result arrives while an earlier wait is still running, the earlier one takes the new message down too soon. A failure and its detail line can vanish after a second.

Every result should stay up for its own full time, whatever came before it. The user should also be able to click the message to dismiss it early. Texts, colours and durations stay as they are.

ShowExporting does two jobs. With isOpen set, it hides the result message and shows the progress overlay. Otherwise it clears vm.IsBackgroundExporting, fills in the message text and colour, shows the message, and arranges for it to disappear. The last part is where the trouble is.

Each result starts its own Task.Run whose body is a SpinWait.SpinUntil on a condition that is never true, so it simply waits out 3000 ms for success or 5000 ms for failure. It then invokes onto the dispatcher and sets grid_ExportingMessage to hidden. Nothing links that wait to the message it was started for. It does not know whether the overlay now shows a different result, and nothing can call it off.

Take a success at second 0 and a failure at second 2. Under the present lines the success wait ends at second 3 and hides the overlay, which by then carries the red failure text and its detail line. The failure has been visible for one second instead of five. Its own wait ends at second 7 and hides something already hidden. With the new lines the failure stops the countdown the success started and begins a five second one, so it stays until second 7.

The reverse order fails too. A failure at second 0 followed by a success at second 4 loses the success at second 5, after one second of the intended three. With a single restarted countdown the success stays until second 7. Starting a new export in between does not help today either: the open branch hides the message, but the old wait keeps running and can still cut short the result of the new export if that export finishes quickly.

The view model calls ShowExporting with (true, false) to open the progress display, and with (false, true) or (false, false) to report the outcome. Those calls are the contract I have to keep, so the signature and the meaning of both flags stay put. The repair belongs in how the view manages the lifetime of its own message.

I want exactly one countdown per widget. The class already keeps a DispatcherTimer, subSecurityClearTimer, as a one-shot delay set to sixty seconds, so a second one for the export message fits the style. It ticks on the dispatcher thread, so the hide needs no extra marshalling, and it can be stopped and restarted, which is the ability the spinning tasks lack. It also stops holding a pool thread for three or five seconds just to let time pass.

One alternative is to keep the tasks and add a counter that each wait compares before hiding. That would cure the early disappearance, but it keeps the sleeping threads and adds state shared between them. A cancellation token per message would also work, yet it needs a source to be created, cancelled and replaced each time. A timer says the same thing with less machinery.

The success and failure branches are near copies that differ in the text key, the optional detail, the colour and the duration. I put the shared part in ShowExportMessage and leave each branch to supply those four values. A null detail key gives a null detail text, as the success branch assigns today. The durations become two named TimeSpan fields of three and five seconds, and the colours keep their RGB values.

Hiding gets a single home as well. HideExportMessage stops the timer and hides the overlay, and the tick, the click, the open branch and the background export button all go through it. The benefit is that a hidden message never leaves a live countdown behind. For the tick, the stop is also what makes the timer one-shot, since a DispatcherTimer otherwise repeats at its interval.

Order matters inside ShowExportMessage. I stop the timer first, then set the texts and visibilities, then assign the interval and start it. Stopping first is essential because calling Start on a DispatcherTimer that is already enabled does not restart its wait; the second message would then inherit whatever remained of the first. All of this runs inside one Dispatcher.Invoke, so a tick cannot slip in between the new text and the new countdown, and callers on any thread are served as before.

Dismissal by click is a small addition on the same footing. A failure that now reliably stays for five seconds covers part of the view for that long, and the user may have read it after one. Today a click does nothing to the countdown. With a handler on MouseLeftButtonUp of grid_ExportingMessage, a click one second after a failure hides the message at once and leaves no tick pending. I attach the handler in the constructor after the XAML controls exist, beside the timer setup, so it is registered once per view.

There is one thing to check by hand: which parts of the overlay react to the mouse. A panel without a background is hit only where its children are, so the click may have to land on the text itself rather than on empty space around it. That is acceptable for dismissing a message. I considered holding the message open while the pointer rests on it, but if the panel stretches across the chart, a pointer left there would keep it open indefinitely, so I leave that out.

The progress overlay keeps its behaviour. Opening shows grid_IsExporting, a result hides it, and the background button hides both overlays after setting the flag. Clearing vm.IsBackgroundExporting still happens before the message appears, so the comment above that line remains true. The summary on ShowExporting does need to change, because it should mention that a new result restarts the time and that a click ends it.

A test, or a manual run if a dispatcher is awkward to host, should pin the overlapping cases: success then failure two seconds later, with the message still visible just after second 3 and gone shortly after second 7; and failure then success at second 4, still visible just after second 5. It should also cover opening a new export while a message is up, a click followed by a fresh result that still gets its whole time, and a lone success and a lone failure with their usual three and five seconds. Small tolerances are sensible, since a dispatcher timer fires no earlier than its interval but may fire a little later when the UI thread is busy.

@@ -74,6 +74,18 @@
         private DispatcherTimer subSecurityClearTimer = new();
 
         /// <summary>
+        /// How long an export result message stays visible when the user does not dismiss it.
+        /// </summary>
+        private static readonly TimeSpan ExportSuccessDisplayTime = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan ExportFailureDisplayTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The only countdown that hides the export result message. A new result restarts it, so an
+        /// earlier message can never take a later one down. It is used on the UI thread only.
+        /// </summary>
+        private readonly DispatcherTimer exportMessageTimer = new();
+
+        /// <summary>
         /// Defaults to Underlying; CreateViewForIV sets Iv, and SetSettingString overwrites it from
         /// the saved "Mode" entry before initializing.
         /// </summary>
@@ -127,6 +139,11 @@
                 });
             };
             subSecurityClearTimer.Interval = TimeSpan.FromSeconds(60);
+
+            // The export result message goes away when its time is over or when the user clicks it,
+            // whichever comes first.
+            exportMessageTimer.Tick += (s, e) => HideExportMessage();
+            grid_ExportingMessage.MouseLeftButtonUp += (s, e) => HideExportMessage();
         }
 
         /// <summary>
@@ -967,7 +984,8 @@
         /// <summary>
         /// With isOpen set, the progress overlay is shown. Otherwise the background flag is cleared
         /// and a result message appears: green success for 3 seconds, or red failure with a detail
-        /// line for 5 seconds, after which it hides.
+        /// line for 5 seconds, after which it hides. Each result gets its full time even when it
+        /// replaces an earlier one, and a click on the message hides it at once.
         /// </summary>
         internal void ShowExporting(bool isOpen, bool isSuccess)
         {
@@ -975,7 +993,7 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    grid_ExportingMessage.Visibility = Visibility.Hidden;
+                    HideExportMessage();
                     grid_IsExporting.Visibility = Visibility.Visible;
                 });
             }
@@ -985,49 +1003,65 @@
                 // export as running in the background.
                 vm.IsBackgroundExporting = false;
                 if (isSuccess)
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            tbMessage.Text = IntercommoditySpreadModule.LanguageSupport.GetString("IntercommoditySpread.ExportingSuccess");
-                            tbMessage.Foreground = new SolidColorBrush(Color.FromRgb(38, 255, 38));
-                            tbMessageDetail.Text = null;
-                            grid_ExportingMessage.Visibility = Visibility.Visible;
-                            grid_IsExporting.Visibility = Visibility.Hidden;
-                        });
-
-                        Task.Run(() => {
-                            // With a condition that never becomes true, SpinUntil just waits out
-                            // its 3000 ms timeout before the message is hidden.
-                            SpinWait.SpinUntil(() => false, 3000);
-                            Dispatcher.Invoke(() =>
-                            {
-                                grid_ExportingMessage.Visibility = Visibility.Hidden;
-                            });
-                        });
+                {
+                    ShowExportMessage(
+                        "IntercommoditySpread.ExportingSuccess",
+                        null,
+                        Color.FromRgb(38, 255, 38),
+                        ExportSuccessDisplayTime);
                 }
                 else
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        tbMessage.Text = IntercommoditySpreadModule.LanguageSupport.GetString("IntercommoditySpread.ExportingFailed");
-                        tbMessage.Foreground = new SolidColorBrush(Color.FromRgb(255, 54, 54));
-                        tbMessageDetail.Text = IntercommoditySpreadModule.LanguageSupport.GetString("IntercommoditySpread.ExportingFailed.Detail");
-                        grid_ExportingMessage.Visibility = Visibility.Visible;
-                        grid_IsExporting.Visibility = Visibility.Hidden;
-                    });
-
-                    Task.Run(() => {
-                        // Waits out the 5000 ms timeout the same way, leaving the failure message
-                        // visible longer than the success message.
-                        SpinWait.SpinUntil(() => false, 5000);
-                        Dispatcher.Invoke(() =>
-                        {
-                            grid_ExportingMessage.Visibility = Visibility.Hidden;
-                        });
-                    });
+                    // The failure message has a detail line to read, so it stays visible longer
+                    // than the success message.
+                    ShowExportMessage(
+                        "IntercommoditySpread.ExportingFailed",
+                        "IntercommoditySpread.ExportingFailed.Detail",
+                        Color.FromRgb(255, 54, 54),
+                        ExportFailureDisplayTime);
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the progress overlay with a result message and starts the countdown that hides
+        /// it. Can be called from any thread.
+        /// </summary>
+        /// <param name="messageKey">Language key of the headline</param>
+        /// <param name="detailKey">Language key of the detail line, or null for no detail</param>
+        /// <param name="color">Color of the headline</param>
+        /// <param name="displayTime">How long the message stays visible</param>
+        private void ShowExportMessage(string messageKey, string detailKey, Color color, TimeSpan displayTime)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // Start does not restart a timer that is already running, so the countdown of an
+                // earlier message has to be stopped first.
+                exportMessageTimer.Stop();
+
+                tbMessage.Text = IntercommoditySpreadModule.LanguageSupport.GetString(messageKey);
+                tbMessage.Foreground = new SolidColorBrush(color);
+                tbMessageDetail.Text = detailKey == null
+                    ? null
+                    : IntercommoditySpreadModule.LanguageSupport.GetString(detailKey);
+                grid_ExportingMessage.Visibility = Visibility.Visible;
+                grid_IsExporting.Visibility = Visibility.Hidden;
+
+                exportMessageTimer.Interval = displayTime;
+                exportMessageTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Hides the export result message and ends its countdown. Must be called on the UI thread.
+        /// </summary>
+        private void HideExportMessage()
+        {
+            // Stopping here also keeps the timer one-shot, because a DispatcherTimer would
+            // otherwise tick again after every interval.
+            exportMessageTimer.Stop();
+            grid_ExportingMessage.Visibility = Visibility.Hidden;
         }
 
         internal void ShowBackgroundExporting(bool canBackgroundExporting)
@@ -1055,7 +1089,7 @@
 
             Dispatcher.Invoke(() =>
             {
-                grid_ExportingMessage.Visibility = Visibility.Hidden;
+                HideExportMessage();
                 grid_IsExporting.Visibility = Visibility.Hidden;
             });
         }
